There is no way to view a picture or movie without smoothing. The image control already supports a choice of interpolation, but the window always forces high-quality filtering before every redraw. When a small image, pixel art or a screenshot is zoomed in with the wheel, single pixels blur into each other, which makes close inspection useless. I want one key that switches between the current smooth scaling and sharp nearest-neighbour scaling, for both still images and movies. The title should show when the sharp mode is on, and the choice should stay in effect when moving to the next file.

`BetterImage` exposes a public `ScalingMode` field and copies it onto `VisualBitmapScalingMode` in `OnRender`. That is the only hook for interpolation in the viewer, and nothing uses it as a choice. `FitToWindow` hard-codes `image1.ScalingMode = BitmapScalingMode.HighQuality` each time it runs with the image visible, so any other value would be overwritten on the next zoom, drag or resize. `mediaElement1` gets no scaling option at all and keeps whatever the renderer's default is. The result is that a 16x16 icon zoomed up with the wheel, or a screenshot opened with O and then magnified, is always blurred.

The change I want is a single piece of window state holding the chosen `BitmapScalingMode`. It starts at `HighQuality`, so nothing looks different until the user asks. `FitToWindow` assigns that state instead of the literal. Because `FitToWindow` runs after every load, resize and transform, this keeps the image control in step without any extra wiring in the load paths.

The `BetterImage` comment states the catch: assigning `ScalingMode` does not cause a render by itself. Changing `RenderTransform` in `FitToWindow` probably does not call `OnRender` either, because a transform change is handled at composition level. If the key only flipped the field and called `FitToWindow`, the new mode could sit unused until some unrelated layout pass. So the toggle goes through a small `ApplyScalingMode` method. It sets `image1.ScalingMode` and calls `InvalidateVisual`, which forces `OnRender` and so copies the new value onto the visual at once. It checks `image1` for null, because `image1` is only created in `Window_Loaded`.

For movies I use the `RenderOptions.BitmapScalingMode` attached property on `mediaElement1`. I considered always setting it to the chosen mode, but that would move video playback from its current default to `HighQuality` even for users who never press the key. That is a visible change in cost and look that nobody asked for. Instead, in smooth mode the attached value is cleared with `ClearValue`, which restores exactly today's behaviour. Only nearest neighbour is set explicitly. `RenderOptions` lives in `System.Windows.Media`, which the file already imports, so no new using is needed.

The key is N. It is free among the existing bindings, which are F1, Ctrl+C, F, O, V, H, S and the arrows. It goes in `Window_KeyDown` beside the fit keys. The handler already returns early while `NowLoading` is set, so the toggle cannot race a background decode, and that is fine. I keep it as a separate `if` rather than joining the F/O/V/H `else if` chain. The toggle does not reset transforms or resize the window: it only changes how the current picture is sampled, so zoom, angle and offset must stay exactly as they are.

For the title, `AfterLoadImage` builds the title from the file name and index. It stores that as `SavedTitle` and then appends the sort-order suffix in an if/else. I move that suffix logic into a `ComposeTitle` helper that starts from `SavedTitle`, adds the sort suffix and, in nearest-neighbour mode, adds "(ニアレストネイバー)". `AfterLoadImage` then calls `ComposeTitle` right after capturing `SavedTitle`. For the default mode the result is character for character what it is now, because `SavedTitle` equals the freshly formatted title at that point. The N handler calls the same helper, so the title updates without reloading the file. Reloading would reset zoom, and the whole point is to inspect a zoomed picture.

One guard is needed. At startup with no file, `LoadImage("")` sets the help hint "F1を押すとヘルプが出ます" and returns before `AfterLoadImage`, so `SavedTitle` is still "". If N rebuilt the title then, the hint would become a bare "(更新日順)". The handler therefore only recomposes when `SavedTitle` is not empty. The mode still switches and applies to whatever is loaded next.

A middle-button seek restores `Title = SavedTitle`, and the existing comment already says this drops the sort suffix. The scaling suffix is dropped in the same way. I leave that as is: changing the restore would also change the sort-suffix behaviour, which is outside this task. I only update the comment to say both suffixes are lost.

Persistence across files comes for free. The state is a field, `FitToWindow` reapplies it to `image1` after each image load, and the attached property on `mediaElement1` stays on the element when its `Source` changes. The S key reload also goes through `AfterLoadImage`, so the suffix survives re-sorting.

Take a 32x32 PNG zoomed with ten wheel steps up. `magRateX` and `magRateY` become 10 and the scale is 1.05^10, about 1.63, on top of the client-size fit. Today each source pixel is drawn high-quality and therefore blurred, and the title reads something like "icon.png : (3/12)(更新日順)". After pressing N, `scalingMode` is `NearestNeighbor` and `image1` is invalidated. The same transform then renders hard-edged blocks, and the title reads "icon.png : (3/12)(更新日順)(ニアレストネイバー)". Pressing N again returns to `HighQuality`, clears the media attached value and gives back the original title.

For a movie, the first N sets nearest neighbour on `mediaElement1`, and the second clears the value so playback is exactly as it is today. Nothing in `AdjusterTimer_Tick` or the copy path depends on the scaling mode. Ctrl+C for images still copies `image1.Source`, the unscaled bitmap. For movies it draws into a `RenderTargetBitmap` at natural size, so clipboard output is the same in both modes.

A test should pin down several things. The default title is unchanged for both sort orders. N toggles the suffix on and off without touching `magRateX`, `Angle` or `TransX`. The mode survives Right/Left navigation and the S reload. N at startup with no file leaves the help hint alone. Clearing back to smooth removes the local `BitmapScalingMode` value from `mediaElement1` rather than setting it to `HighQuality`.

@@ -80,10 +80,53 @@
         private int currentFileIndex = 0;
         private bool sortByName = false;
         private string currentFilename;
+        /// <summary>
+        /// Interpolation used when the picture or movie is drawn at a size other than its own
+        /// pixels. The N key switches between smooth scaling and nearest neighbour, which keeps
+        /// single pixels sharp when zoomed in. The choice is kept when moving to another file.
+        /// </summary>
+        private BitmapScalingMode scalingMode = BitmapScalingMode.HighQuality;
 
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        private void ApplyScalingMode()
+        {
+            if (image1 != null)
+            {
+                image1.ScalingMode = scalingMode;
+                // BetterImage copies the field onto the visual only while rendering, so a render
+                // pass is requested to show the new mode at once.
+                image1.InvalidateVisual();
+            }
+            if (scalingMode == BitmapScalingMode.HighQuality)
+            {
+                // The movie keeps the renderer's default interpolation unless nearest neighbour
+                // has been chosen.
+                mediaElement1.ClearValue(RenderOptions.BitmapScalingModeProperty);
+            }
+            else
+            {
+                RenderOptions.SetBitmapScalingMode(mediaElement1, scalingMode);
+            }
+        }
+        private void ComposeTitle()
+        {
+            Title = SavedTitle;
+            if (sortByName)
+            {
+                Title += "(ファイル名順)";
+            }
+            else
+            {
+                Title += "(更新日順)";
+            }
+            if (scalingMode == BitmapScalingMode.NearestNeighbor)
+            {
+                Title += "(ニアレストネイバー)";
+            }
         }
 
         private void ResetTransforms()
@@ -132,7 +175,7 @@
             // placeholder grid is showing, nothing changes.
             if (image1.Visibility == Visibility.Visible)
             {
-                image1.ScalingMode = BitmapScalingMode.HighQuality;
+                image1.ScalingMode = scalingMode;
                 image1.RenderTransform = transform;
             }
             else if (mediaElement1.Visibility == Visibility.Visible)
@@ -241,18 +284,10 @@
                 EnumNeighbors(fileName);
                 Title = String.Format("{0} : ({1}/{2})",
                     Path.GetFileName(fileName), currentFileIndex + 1, neighborFiles.Count());
-                // SavedTitle is captured before the sort-order suffix is added. A title restored
-                // after a middle-button seek therefore lacks that suffix.
+                // SavedTitle is captured before the sort-order and scaling suffixes are added. A
+                // title restored after a middle-button seek therefore lacks those suffixes.
                 SavedTitle = Title;
-
-                if (sortByName)
-                {
-                    Title += "(ファイル名順)";
-                }
-                else
-                {
-                    Title += "(更新日順)";
-                }
+                ComposeTitle();
             }
             catch
             {
@@ -609,6 +644,26 @@
                 }
             }
 
+            if (e.Key == Key.N)
+            {   // 補間方法の切り替え
+                // Only the sampling changes; zoom, rotation, offset and window size stay as they
+                // are so a zoomed picture can be compared in both modes.
+                if (scalingMode == BitmapScalingMode.HighQuality)
+                {
+                    scalingMode = BitmapScalingMode.NearestNeighbor;
+                }
+                else
+                {
+                    scalingMode = BitmapScalingMode.HighQuality;
+                }
+                ApplyScalingMode();
+                // Before any file has been loaded the help hint stays in the title.
+                if (SavedTitle != "")
+                {
+                    ComposeTitle();
+                }
+            }
+
             if (e.Key == Key.F)
             {   // ウィンドウにフィットさせる
                 ResetTransforms();
